Every rule test feeds the Core only UTC instants: `Utc(...)` builds all the clock readings, and every stored time string ends in `Z`. In real use the desktop clock and some stored times are likely to carry the Pakistan offset (+05:00), or another one. Nothing checks that the rules compare instants rather than wall-clock fields, so a rule that mixed the two would pass. The wanted outcome is coverage that feeds the same moments written with non-UTC offsets:

- Pakistan-time parsing, dates and clock text
- reminder due, nag and ask-at-stop timing
- off-shot windows

These should give the same verdicts as their UTC twins.

The test class builds every instant through `Utc(day, hour, minute)`, which fixes the offset at `TimeSpan.Zero`. The reminder and shot-window fixtures store their times as strings ending in `Z`. So every comparison the tests make is between two values that already share an offset. A rule that compared `DateTime` fields, or read the hour straight off a `DateTimeOffset`, would agree with a correct rule on every current assertion. The only non-UTC input anywhere is `Pk.Parse("2026-12-14T04:00:00")`, and that one has no offset at all. The name `PkIsPakistanTimeWhateverTheMachineZone` promises more than the test body checks.

I want one small helper beside `Utc` that builds the same December 2026 instants at a fixed offset in hours. I will call it `Local(day, hour, minute, offsetHours)`. A second helper keeps the new cases as short as the existing ones, and it makes each pair read as the same moment under two clocks. I also extend the header comment so it describes both helpers. I considered writing `Utc(...).ToOffset(...)` inline each time. That hides the wall-clock reading, and the point of the cases is that the wall-clock reading differs while the instant does not.

In the Pakistan test, `Pk.Parse("2026-12-14T09:00:00+05:00")` must equal `Utc(14, 4)`. The existing comment says only that no offset reads as UTC, and the new assertion pins that an explicit offset is honoured.

Next is an instant west of UTC: `Local(14, 22, 0, -5)`. That is 03:00 UTC on the 15th, which is 08:00 on the 15th in Karachi. So `Pk.Date` must give "2026-12-15" and `Pk.Hm` must give "08:00". A rule that took the date from the offset's own fields would say "2026-12-14" and "22:00", so this case separates the two behaviours cleanly.

I also add `Pk.At("2026-12-14", "03:00")`. Early morning in Pakistan falls on the previous UTC day, so it must be `Utc(13, 22)`. The existing `Pk.At` case never crosses a day.

For reminders I copy `due` with `DueAt` set to "2026-12-14T12:30:00+05:00", which is the same 07:30 UTC. `Due` must be false at `Local(14, 12, 29, 5)` and true at `Local(14, 12, 30, 5)`. Two hours before the due time is 05:30 UTC, so `AskAtStop` must flip between `Local(14, 10, 29, 5)` and `Local(14, 10, 30, 5)`. For nagging, the existing rule says a last nag at 08:00 UTC with `EveryMinutes` 5 waits until 08:05. Asked with a Pakistan clock, `Local(14, 13, 4, 5)` must still be false and `Local(14, 13, 5, 5)` true, against a last nag given as `Utc(14, 8)`. Mixing the two offsets within one call is the case most likely to expose a field comparison. The reminder probably parses `DueAt` through `Pk.Parse` or the standard offset-aware parse. Either way the offset in the string should be respected.

For off-shot windows I check the existing UTC window from 04:00 to 06:00 with Pakistan-time clocks. `Local(14, 9, 0, 5)` is the start, so it is allowed. `Local(14, 10, 59, 5)` is inside. `Local(14, 11, 0, 5)` is the end and falls outside, matching the start-inclusive, end-exclusive rule already asserted. Then I build a second config whose `ShotWindow` strings are written at +05:00, from 09:00 to 11:00, and check it with the UTC clocks `Utc(14, 4)` (allowed) and `Utc(14, 6)` (not allowed). Reading it both ways covers a parse that drops the offset as well as a comparison that ignores it.

I leave the meter alone. `ClickedWithin` takes a `DateTimeOffset` and a window in seconds that the caller passes directly, and `DateTimeOffset` comparison is already by instant. Nothing else needs to change: the new cases only add assertions, and every existing check stays as it is. If any of these fail, the fix belongs in Core, where a rule would be reading wall-clock fields instead of comparing instants.

@@ -2,7 +2,8 @@
  * Tests the Core rules as pure functions with fixed inputs. These cover Pkistan-time formatting
  * and progress, written-reason checks, leave split wording, break names, lateness verdicts,
  * reminder timing, config rules and the real-work click meter. Config and Utc build the shared
- * inputs, and Utc gives instants in UTC in December 2026.
+ * inputs, and Utc gives instants in UTC in December 2026. Local gives the same instants written at a
+ * fixed offset, so rules can be checked against clocks that are not in UTC.
  */
 using AllaVio.Core;
 
@@ -11,6 +12,7 @@
 public class RuleTests
 {
     static DateTimeOffset Utc(int day, int hour, int minute = 0) => new(2026, 12, day, hour, minute, 0, TimeSpan.Zero);
+    static DateTimeOffset Local(int day, int hour, int minute, int offsetHours) => new(2026, 12, day, hour, minute, 0, TimeSpan.FromHours(offsetHours));
 
     [Fact]
     public void PkFormatsAtTheEdges()
@@ -56,6 +58,14 @@
         Assert.Equal("01:00", Pk.Hm(Utc(14, 20)));
         // No offset reads as UTC.
         Assert.Equal(Utc(14, 4), Pk.Parse("2026-12-14T04:00:00"));
+        // An explicit offset is honoured: 09:00 at +05:00 is the same 04:00 UTC.
+        Assert.Equal(Utc(14, 4), Pk.Parse("2026-12-14T09:00:00+05:00"));
+        // 22:00 on the 14th at UTC−5 is 03:00 UTC on the 15th, so 08:00 on the 15th in Karachi.
+        var west = Local(14, 22, 0, -5);
+        Assert.Equal("2026-12-15", Pk.Date(west));
+        Assert.Equal("08:00", Pk.Hm(west));
+        // 03:00 in Pakistan is still 22:00 the evening before in UTC.
+        Assert.Equal(Utc(13, 22), Pk.At("2026-12-14", "03:00"));
     }
 
     [Fact]
@@ -150,6 +160,17 @@
         // before DueAt.
         Assert.True(due.AskAtStop(Utc(14, 5, 30)));
         Assert.False((due with { Starts = "start" }).AskAtStop(Utc(14, 8)));
+
+        // A DueAt written at +05:00 is the same instant: 12:30 there is 07:30 UTC, and clocks in
+        // Pakistan time are compared as instants too.
+        var local = due with { DueAt = "2026-12-14T12:30:00+05:00" };
+        Assert.False(local.Due(Local(14, 12, 29, 5)));
+        Assert.True(local.Due(Local(14, 12, 30, 5)));
+        Assert.False(local.AskAtStop(Local(14, 10, 29, 5)));
+        Assert.True(local.AskAtStop(Local(14, 10, 30, 5)));
+        // A last nag at 08:00 UTC still means the next nag comes at 13:05 Pakistan time, not 13:04.
+        Assert.False(due.NagNow(Local(14, 13, 4, 5), "running", Utc(14, 8)));
+        Assert.True(due.NagNow(Local(14, 13, 5, 5), "running", Utc(14, 8)));
     }
 
     [Fact]
@@ -170,6 +191,15 @@
         Assert.True(shots.OffShotAllowed(Utc(14, 4)));
         // The window includes its start and leaves out its end, so 06:00 UTC is already outside.
         Assert.False(shots.OffShotAllowed(Utc(14, 6)));
+        // Pakistan-time clocks read against the same window: 09:00 at +05:00 is its start and 11:00
+        // at +05:00 is its end.
+        Assert.True(shots.OffShotAllowed(Local(14, 9, 0, 5)));
+        Assert.True(shots.OffShotAllowed(Local(14, 10, 59, 5)));
+        Assert.False(shots.OffShotAllowed(Local(14, 11, 0, 5)));
+        // A window written at +05:00 covers the same instants when asked with UTC clocks.
+        var pkShots = Config(shots: [new ShotWindow("2026-12-14T09:00:00+05:00", "2026-12-14T11:00:00+05:00")]);
+        Assert.True(pkShots.OffShotAllowed(Utc(14, 4)));
+        Assert.False(pkShots.OffShotAllowed(Utc(14, 6)));
     }
 
     [Fact]
